The full-screen image pager trusts the starting index it is given. If that index lies past the end of the image list, or is negative, the pager is told to jump to a page that does not exist and the counter reads something like "4/3" or "0/5". An empty list shows "1/0".

The pager should open on the nearest existing page, and the counter should always name a position that exists, including when it follows page changes. An empty list should read "0/0" with no jump attempted. Starting indexes inside the list must behave exactly as they do now.

The end of OnShow takes DefaultIndex as it comes. It hands the value to PageManager.Page2Index and then writes DefaultIndex + 1 over ImageList.Count into the label. Neither statement asks whether the index belongs to the list. The comment above them says both show the same index, and that is true, but they agree only on the number, not on a page that exists.

The need is easy to see from the data class. ImageListData has two independent public members, a list and an integer, and nothing ties one to the other. As far as I know the program, callers fill DefaultIndex either with a constant zero or with an id kept by a post item, such as curId or picId, while the list is filled separately. If the two ever drift apart, for example because fewer pictures were added than the id assumes, this dialog is where it surfaces.

Take three images and a DefaultIndex of 3. Today Page2Index receives 3, although the valid pages are 0 to 2, and the label reads "4/3". Whatever Page2Index does with such a value, the label is wrong. With the new lines, 3 is first held at or above zero, giving 3, and then held at or below Count - 1, giving 2. The pager jumps to page 2 and the label reads "3/3".

At the other end, five images with a DefaultIndex of -1 give a jump to -1 and a label of "0/5" today. Afterwards the start is page 0 and the label is "1/5". For an ordinary value, such as 2 with five images, both limits leave it alone, so the jump still goes to 2 and the label still reads "3/5". That case matters most, because correct callers must see no difference.

The empty list needs its own thought. A usual clamp between 0 and Count - 1 has its bounds crossed when Count is zero, and the result then depends on which bound is tested first. I prefer to apply the lower limit first and the upper limit last, with Mathf.Max inside Mathf.Min, so an empty list always gives -1 whatever index is asked for. That value works well as "no page": OnShow can skip the jump when the start is negative, and adding one for display yields "0/0" in place of today's "1/0".

I choose the nearest page over always falling back to the first. An index slightly past the end most likely means somebody wanted one of the last pictures, so the last page is closer to the intent than page zero. For a negative index both choices give the first page anyway. Refusing to open at all would be harsher than the problem deserves, since the images themselves are perfectly good to show.

The rule belongs on ImageListData, because it depends only on the list that class holds. I do not want to turn DefaultIndex into a property that corrects itself on assignment: at least one caller sets it before adding its images, so the count would still be zero at that moment and a valid index would be ruined. I also do not write the corrected value back into the field. The data object belongs to the caller, and another dialog reads DefaultIndex from the same class, so it should keep finding what was stored. A method that answers on demand avoids both troubles.

OnPageChange formats the same label from the page number in the event payload, again without relating it to the list. I have no evidence that PageMgr ever reports a page outside the range, but the counter should follow one rule whichever path writes it. So the formatting moves into one private method that both OnPageChange and OnShow call. It passes the page through the same limit and keeps the existing format string and the plus one for display. Passing an already limited start through it again is harmless: 2 stays 2 with three images, and -1 on an empty list becomes 0 and then -1 again.

Two comments need to follow the behaviour. The header says the dialog jumps to DefaultIndex, which is no longer the whole story, and the summary on DefaultIndex should tell a caller what this pager does with a value outside the list. I name the dialog there on purpose, because the other reader of the field has its own scrolling code and does not gain this handling by itself.

A test should pin the limit method directly, since it needs no scene: three images with 3 gives 2, five with -1 gives 0, five with 2 gives 2, and an empty list gives -1 for any index. At dialog level, the label should read "3/3", "1/5", "3/5" and "0/0" for those inputs with the empty list starting at zero, and the empty case should make no Page2Index call. It is also worth checking that DefaultIndex on the passed object still holds its original value after the dialog is shown.

@@ -1,9 +1,10 @@
 /*
  * Full-screen image pager. The caller passes an ImageListData. OnShow clones a template page per
  * image into PageMgr, applies any preloaded sprite, starts HttpLoad.LoadGif for images marked
- * NeedLoad, and sets the aspect ratio from known sizes. It then jumps to DefaultIndex and shows a
- * "current/total" label, which page-change events keep updated. Closing pops the dialog name from
- * the shared UI stack.
+ * NeedLoad, and sets the aspect ratio from known sizes. It then jumps to DefaultIndex, or to the
+ * nearest existing page if DefaultIndex lies outside the list, and shows a "current/total" label,
+ * which page-change events keep updated. An empty list shows "0/0" and makes no jump. Closing pops
+ * the dialog name from the shared UI stack.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,25 @@
 {
     public List<ImageData> ImageList;
     /// <summary>
-    /// Zero-based index of the page shown first.
+    /// Zero-based index of the page shown first. The value is kept as the caller set it, even when
+    /// it lies outside ImageList. DlgShowImageList then starts on the nearest existing page.
     /// </summary>
     public int DefaultIndex;
 
     public ImageListData()
     {
         ImageList = new List<ImageData>();
+    }
+
+    /// <summary>
+    /// Returns the zero-based page of ImageList that is nearest to index, or -1 if the list is
+    /// empty. An index inside the list is returned unchanged.
+    /// </summary>
+    public int GetNearestPage(int index)
+    {
+        // The upper limit is applied last, so an empty list gives -1 for every index.
+        int notNegative = Mathf.Max(index, 0);
+        return Mathf.Min(notNegative, ImageList.Count - 1);
     }
 }
 
@@ -86,7 +99,18 @@
         object[] values = b as object[];
         // The first payload element is the zero-based page. Page 2 of 5 images shows "3/5".
         int valueInt = (int)values[0];
-        label.text = string.Format("{0}/{1}", valueInt + 1, _showImageData.ImageList.Count);
+        ShowPageNumber(valueInt);
+    }
+
+    /// <summary>
+    /// Writes the "current/total" label for a zero-based page. A page outside the list is shown as
+    /// the nearest existing one, and an empty list is shown as "0/0".
+    /// </summary>
+    private void ShowPageNumber(int page)
+    {
+        // GetNearestPage gives -1 for an empty list, which becomes 0 here.
+        int current = _showImageData.GetNearestPage(page) + 1;
+        label.text = string.Format("{0}/{1}", current, _showImageData.ImageList.Count);
     }
 
     public override void OnShow()
@@ -124,9 +148,17 @@
             }
         }
 
+        // DefaultIndex is set by the caller separately from the list, so it may name a page that
+        // does not exist.
+        int startIndex = _showImageData.GetNearestPage(_showImageData.DefaultIndex);
         // Jumps to the starting page before the label is written, so both show the same index.
-        PageManager.Page2Index(_showImageData.DefaultIndex, true);
-        label.text = string.Format("{0}/{1}", _showImageData.DefaultIndex + 1, _showImageData.ImageList.Count);
+        // An empty list has no page to jump to.
+        if (startIndex >= 0)
+        {
+            PageManager.Page2Index(startIndex, true);
+        }
+
+        ShowPageNumber(startIndex);
     }
 
     private void OnCloseButtonClick(int a, object b)
